Spreadsheet reports open with every column at the application's default width. A money amount in the millions is then likely to show as a run of hash marks, and long headings are cut off by their neighbour, so readers must resize columns before they can use the report. Give each headed column a sensible starting width that suits its kind of data and leaves room for its heading, without letting a very long heading produce an enormous column. Values, styles, row order and progress must stay as they are, and a sheet without headings must still open.

The worksheet goes out as a stream: the writer opens Worksheet, opens SheetData straight away, and starts with the title row. Nothing between those two elements says anything about columns, so the spreadsheet application applies its own default width to all of them. That default is roughly eight digits wide in common applications.

This hurts most for numbers. The class summary promises the format `#,##0.00` for money, and an application does not let a formatted number spill into the next cell; it shows hash marks instead. A value of 1234567.5 displays as 1,234,567.50, which is twelve characters and does not fit in the default width. Headings are text, so they suffer differently: a long one is clipped as soon as the cell to its right is filled, which is the normal case in a heading row.

SpreadsheetML has a place for this, the Columns element, and it must come before SheetData. That ordering decides the design. Measuring the actual cell values would give the tightest fit, but it would mean going through the body before the first row is written, and the body may be a sequence that is only meant to be read once. Even if it could be read twice, the writer would lose the benefit of streaming. So I take the widths from what is known up front: the kind and the heading text of each column.

Each kind gets a minimum: 24 for Text, 12 for Date, 18 for Money, 10 for Percent, and 14 for any other kind. The heading can push a column wider, with three characters of padding because headings are bold, and the result stops at 60. A clamp expresses this directly, and since every minimum is below 60 its bounds are always in order. The upper bound matters because a heading is free text, and the file format does not accept arbitrarily wide columns; 60 is also about as wide as a column can be and still be pleasant to read.

Take a Money column headed "Net amount". Today it has no width at all and 1,234,567.50 will most likely show as hash marks. With the new lines the heading asks for 10 plus 3, which is 13, the Money minimum lifts that to 18, and the amount fits. A Text column headed "Outstanding balance at period end" has 33 characters, so it gets 36 instead of the default. A heading of 80 characters would ask for 83 and gets 60.

The title is also in the first column, and it is probably longer than many headings. I deliberately leave it out of the calculation. The title row holds a single cell, so its text runs over the empty cells beside it, and widening the first column to suit it would only push the real data off the screen.

A sheet without headings needs its own branch. A Columns element with no children is not valid, so in that case I write none, and the worksheet starts with SheetData exactly as it does now. A null heading should not become a new failure either, so its length is counted as that of an empty string and the column falls back to the minimum for its kind. If a row holds more values than there are headings, the extra columns simply keep the default width, because only headed columns are described.

The widths are fixed estimates, and I accept that. An amount with many more digits than usual can still outgrow 18, and a long text value can still be clipped, but the reader can drag the column as before. Making the widths configurable on the report model would reach beyond this writer for little gain, and callers create it without arguments and call Write with a sheet, a stream, a progress object and a token, all of which keeps working. The helper that writes the widths touches neither the progress object nor the token, so it reports nothing.

The opening comment lists the order in which the worksheet is streamed, and that list becomes false once something precedes the title, so it has to name the column widths first. The class summary describes the workbook contract, so the explicit widths belong there too.

A test should open the written workbook and check that Columns comes before SheetData, that there is one Column per heading with Min and Max both equal to its position counted from one, and that CustomWidth is set. It should pin a short Money heading at 18, the 33-character Text heading at 36, and an 80-character heading at 60. A sheet with no headings should contain no Columns element. Running the library's document validator over both sheets would be a good guard on the element order. Existing tests that compare the raw worksheet XML, if there are any, will need the new element, and that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds a one-sheet .xlsx workbook from a ReportSheet and writes it to the caller's stream. Write
  * first adds the workbook and stylesheet parts. It then streams the worksheet XML through an
- * OpenXmlWriter in this order: title, coverage lines, generated-at text, a blank row, headings,
- * body rows with progress, optional totals, then warnings after another blank row. The Workbook
- * element is created only after the worksheet part is finished, because the Workbook refers to
- * that part by its relationship id.
+ * OpenXmlWriter in this order: column widths, title, coverage lines, generated-at text, a blank
+ * row, headings, body rows with progress, optional totals, then warnings after another blank row.
+ * The Workbook element is created only after the worksheet part is finished, because the Workbook
+ * refers to that part by its relationship id.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -19,6 +19,8 @@
 /// writer always emits non-shared inline strings, bold heading
 /// styling, and workbook number formats:
 /// <c>#,##0.00</c> (id <c>164</c>) and <c>0.0%</c> (id <c>165</c>).
+/// Each column with a heading gets an explicit width based on
+/// its kind and the length of its heading.
 /// The workbook contains no drawings.
 /// A worksheet with no body rows still receives a valid sheet data
 /// part.
@@ -45,6 +47,17 @@
     private const uint MoneyStyle = 2;
 
     private const uint PercentStyle = 3;
+
+    /// <summary>
+    /// Column widths are measured in characters of the default font. The padding leaves room for
+    /// the bold heading style.
+    /// </summary>
+    private const double HeadingPadding = 3;
+
+    /// <summary>
+    /// Keeps a very long heading from producing an unusably wide column.
+    /// </summary>
+    private const double MaximumWidth = 60;
 
     /// <inheritdoc />
     public string Extension => ".xlsx";
@@ -72,6 +85,7 @@
         try
         {
             writer.WriteStartElement(new Worksheet());
+            WriteColumnWidths(writer, sheet);
             writer.WriteStartElement(new SheetData());
             WriteTextRow(writer, sheet.Title);
             foreach (string coverage in sheet.Coverage)
@@ -166,6 +180,50 @@
         WriteInlineString(writer, text, GeneralStyle);
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// SpreadsheetML requires Columns to come before SheetData, so the widths are taken from the
+    /// headings and not from the cell values, which are only streamed afterwards.
+    /// </summary>
+    private static void WriteColumnWidths(OpenXmlWriter writer, ReportSheet sheet)
+    {
+        // A Columns element without children is not valid, so a sheet without headings gets none.
+        if (sheet.Headings.Count == 0)
+        {
+            return;
+        }
+
+        writer.WriteStartElement(new Columns());
+        for (int index = 0; index < sheet.Headings.Count; index++)
+        {
+            // Column positions start at 1.
+            uint position = (uint)index + 1;
+            writer.WriteElement(new Column
+            {
+                Min = position,
+                Max = position,
+                Width = WidthFor(sheet.Headings[index]),
+                CustomWidth = true
+            });
+        }
+
+        writer.WriteEndElement();
+    }
+
+    private static double WidthFor(ReportColumn column)
+    {
+        double wanted = (column.Heading ?? string.Empty).Length + HeadingPadding;
+        return Math.Clamp(wanted, MinimumWidthFor(column.Kind), MaximumWidth);
+    }
+
+    private static double MinimumWidthFor(ReportCellKind kind) => kind switch
+    {
+        ReportCellKind.Text => 24,
+        ReportCellKind.Date => 12,
+        ReportCellKind.Money => 18,
+        ReportCellKind.Percent => 10,
+        _ => 14,
+    };
 
     private static void WriteHeadingRow(OpenXmlWriter writer, ReportSheet sheet)
     {
